When an element fails to bake into the analysis program, nothing says so. The base bake returns false, and the loop over the model's elements ignores the result, so the user gets a model with pieces missing and no clue which ones. Please have each such failure appear on the Rhino command line, identifying the element and any missing nodes. The bake result must stay the same.

`Bake` hands straight over to `BakeToModel` and passes its bool back. That bool is the only sign that something went wrong, and the analysis model's loop calls `el.Bake(...)` as a bare statement, so false is dropped. A frame that could not be created and one that went in cleanly look the same to the user until someone notices a gap in the analysis model.

I report from `Bake` rather than from the loop or from each kind's `BakeToModel`. `Bake` sees the result of whichever `BakeToModel` runs, so one place serves every kind that does not replace `Bake` itself. Area elements do override `Bake`, so they probably stay silent unless they call the base, and that is a separate matter. The text goes to `RhinoApp.WriteLine`, and the result is returned as it came, so callers get the same true or false. A kind that deliberately bakes nothing and returns false will now also print a line. I accept that, because such an element really is absent from the result.

The line has to help someone find the element: its type name, id, name if it has one, section index, and whether it was to be added or updated. The most useful cause I can check from here is a node that does not resolve. `axisLine` already treats a null from `mSapNodes` as a missing node, and I use the same lookup and the same test for every node id. It still has to be checked that the lookup gives null, and does not throw, for any odd id, since a diagnostic must not stop a bake that used to carry on. An element without nodes, or without a model, gets its own wording and no lookup. When all nodes resolve, the line simply names none, and the cause lies elsewhere.

One detail matters for the wording. A bake may set `mSapExists` on its way before it fails, and reading the flag afterwards could then call a new element an update. I therefore read it before calling `BakeToModel` and pass it to the method that builds the text.

Take a `SAPFrame` with id 12, name B1, section 3 and nodes 4 and 9, where node 9 is not found, the element is new and its bake returns false. Today `Bake` returns false and prints nothing. Afterwards it still returns false and prints "SAPFrame 12 'B1' was not added, section 3, missing nodes 9". An unnamed frame 7 with section 2, already present and with both nodes found, prints "SAPFrame 7 was not updated, section 2" if its bake fails. A test should pin down both texts, the unchanged return value, and that a successful bake prints nothing from here.

@@ -70,6 +70,29 @@
             return a == null || b == null ? new Line(Point3d.Unset, Point3d.Unset) : new Line(a.m_Location, b.m_Location);
         }
         /// <summary>
+        /// Describes an element that did not bake: its kind, id and name, whether it was to be
+        /// updated or added, its section and the nodes that are not in the model.
+        /// </summary>
+        private string bakeFailure(bool update)
+        {
+            string text = GetType().Name + " " + mId.ToString();
+            if (!string.IsNullOrEmpty(m_Name))
+                text += " '" + m_Name + "'";
+            text += (update ? " was not updated" : " was not added") + ", section " + mPropId.ToString();
+            if (mNodeIds == null || mNodeIds.Length == 0)
+                return text + ", no nodes";
+            if (m_Model == null)
+                return text + ", no model to find its nodes in";
+            List<string> missing = new List<string>();
+            foreach (int id in mNodeIds)
+            {
+                StructNode n = m_Model.AnalysisData.mSapNodes[id];
+                if (n == null)
+                    missing.Add(id.ToString());
+            }
+            return missing.Count == 0 ? text : text + ", missing nodes " + string.Join(", ", missing);
+        }
+        /// <summary>
         /// Orients the local axes by a vector, then turns them by angle degrees about the element.
         /// </summary>
         internal void setOrientation(Vector3d normal, double angle)
@@ -123,9 +146,17 @@
         {
             return false;
         }
+        /// <summary>
+        /// Bakes the element and reports on the Rhino command line when that fails.
+        /// </summary>
         internal virtual bool Bake(cSapModel model, StructureAnalysisModel.BakeOptions opt, StructureAnalysisModel.BakeFactory factory)
         {
-            return BakeToModel(model, opt, factory);
+            // Read first: the bake itself may set it.
+            bool update = mSapExists;
+            bool baked = BakeToModel(model, opt, factory);
+            if (!baked)
+                RhinoApp.WriteLine(bakeFailure(update));
+            return baked;
         }
     }
 }
